The interpolation dispatch repeats the same 32/64-bit check in every case, and the linear pair of native calls is written out twice. A slip in any copy would send one process bitness to the wrong library or method without affecting the other. The choice of DLL should be made once per interpolation method, and results for every Interpolation value should stay exactly as they are today.

Each case in the dispatch answers two questions at once: which interpolation method is wanted, and which DLL the current process can load. The second question has nothing to do with the Interpolation value, yet `IntPtr.Size == 8` is tested four times, each time followed by two calls that differ only in the `_64` or `_32` suffix. The fallback case is also a full copy of the linear case. The argument lists are long and nearly identical, so a wrong suffix or a swapped method name is easy to overlook, and it would only show in a process of the matching bitness.

I want the cases to say only which method runs. For that I add one private static wrapper per method, next to the imports, named like the imports without the suffix. Each wrapper tests the pointer size and forwards its arguments unchanged. The linear case and the fallback then both call `Get1DLinearInterpolation`, so the linear pair exists once. I keep the two as separate cases: each is now a single call, and the explicit 0 still documents the setting next to the rule for unknown values.

A single boolean computed before the dispatch would shorten the conditions but leave all eight native calls in place, including the repeated linear pair. Delegates chosen by bitness would need custom delegate types because of the `ref` length argument, which is more machinery than three short methods deserve. Keeping both sets of imports and testing at call time also means only the function actually called has to be resolved, as now.

The detail to get right is the buffer length. The native side writes it through `ref`, so the wrappers must take it as `ref UInt32` and pass that same reference on; a by-value parameter would leave `outBufLen` at its earlier value in the caller. The derivative flag and the two floats keep their order and types. With Interpolation 2 in a 64-bit process, the present lines reach `Get1DPolarInterpolation_64` with `Derivates`, `D1` and `D2`; the new lines reach the same import with the same values through `Get1DPolarInterpolation`. With Interpolation 7 in a 32-bit process, the fallback calls `Get1DLinearInterpolation_32` today, and it still does so through the linear wrapper. An exception raised by a native call passes through the wrapper untouched, since the wrappers catch nothing. The summary at the top says that `AddPoints` picks the DLL by pointer size, so I reword it to place that choice in the wrappers.

A test should pin down that values 0 and 7 give identical points for the same series, and that spline and polar still respond to the derivative settings. It has to run in both a 32-bit and a 64-bit process, because either run alone exercises only half of the native calls. Both DLLs need to be available for that, which still has to be checked for the test setup.

@@ -1,7 +1,7 @@
 /*
  * Sends a tab- and newline-delimited text series to a native interpolation library and parses the
- * interpolated text it returns into PointList. AddPoints picks the 32- or 64-bit DLL by pointer
- * size and picks the method from the Interpolation setting. The native call reports its result
+ * interpolated text it returns into PointList. AddPoints picks the method from the Interpolation
+ * setting, and one wrapper per method picks the 32- or 64-bit DLL. The native call reports its result
  * length through a ref argument, and the bytes are then copied out of unmanaged memory with
  * MemCpy. GetVal then does piecewise linear lookup over the stored points, using CalcSlope for
  * each segment.
@@ -39,6 +39,29 @@
         [DllImport("InterpolationDllx64.dll", EntryPoint = "_Z23Get1DPolarInterpolationPKcPjbffj", CharSet = CharSet.Auto)]
         private static extern IntPtr Get1DPolarInterpolation_64(byte[] pBuf, ref UInt32 buffLen, bool bDerivates, float D1, float D2, UInt32 nX);
         #endregion
+
+        // IntPtr.Size is 8 only in a 64-bit process, which must load the x64 DLL.
+        private static IntPtr Get1DLinearInterpolation(byte[] pBuf, ref UInt32 buffLen, UInt32 nX)
+        {
+            if (IntPtr.Size == 8)
+                return Get1DLinearInterpolation_64(pBuf, ref buffLen, nX);
+            return Get1DLinearInterpolation_32(pBuf, ref buffLen, nX);
+        }
+
+        private static IntPtr Get1DSplineInterpolation(byte[] pBuf, ref UInt32 buffLen, bool bDerivates, float D1, float D2, UInt32 nX)
+        {
+            if (IntPtr.Size == 8)
+                return Get1DSplineInterpolation_64(pBuf, ref buffLen, bDerivates, D1, D2, nX);
+            return Get1DSplineInterpolation_32(pBuf, ref buffLen, bDerivates, D1, D2, nX);
+        }
+
+        private static IntPtr Get1DPolarInterpolation(byte[] pBuf, ref UInt32 buffLen, bool bDerivates, float D1, float D2, UInt32 nX)
+        {
+            if (IntPtr.Size == 8)
+                return Get1DPolarInterpolation_64(pBuf, ref buffLen, bDerivates, D1, D2, nX);
+            return Get1DPolarInterpolation_32(pBuf, ref buffLen, bDerivates, D1, D2, nX);
+        }
+
         public Velnonor1DInterpSerie(string strName, VelnonorItem fiParent) : base(strName, fiParent) { }
 
         public override int AddPoints(string strSerie, int xFactor)
@@ -66,31 +89,18 @@
                 {
                     // Interpolation 0 selects linear, which takes no derivative settings.
                     case 0:
-                        // IntPtr.Size is 8 only in a 64-bit process, which must load the x64 DLL.
-                        if (IntPtr.Size == 8)
-                            finalIp = Get1DLinearInterpolation_64(inBytes, ref outBufLen, (uint)xPoints);
-                        else
-                            finalIp = Get1DLinearInterpolation_32(inBytes, ref outBufLen, (uint)xPoints);
+                        finalIp = Get1DLinearInterpolation(inBytes, ref outBufLen, (uint)xPoints);
                         break;
                     // Spline and polar forward Derivates together with the D1 and D2 values.
                     case 1:
-                        if (IntPtr.Size == 8)
-                            finalIp = Get1DSplineInterpolation_64(inBytes, ref outBufLen, Derivates, D1, D2, (uint)xPoints);
-                        else
-                            finalIp = Get1DSplineInterpolation_32(inBytes, ref outBufLen, Derivates, D1, D2, (uint)xPoints);
+                        finalIp = Get1DSplineInterpolation(inBytes, ref outBufLen, Derivates, D1, D2, (uint)xPoints);
                         break;
                     case 2:
-                        if (IntPtr.Size == 8)
-                            finalIp = Get1DPolarInterpolation_64(inBytes, ref outBufLen, Derivates, D1, D2, (uint)xPoints);
-                        else
-                            finalIp = Get1DPolarInterpolation_32(inBytes, ref outBufLen, Derivates, D1, D2, (uint)xPoints);
+                        finalIp = Get1DPolarInterpolation(inBytes, ref outBufLen, Derivates, D1, D2, (uint)xPoints);
                         break;
                     // Any other Interpolation value falls back to linear.
                     default:
-                        if (IntPtr.Size == 8)
-                            finalIp = Get1DLinearInterpolation_64(inBytes, ref outBufLen, (uint)xPoints);
-                        else
-                            finalIp = Get1DLinearInterpolation_32(inBytes, ref outBufLen, (uint)xPoints);
+                        finalIp = Get1DLinearInterpolation(inBytes, ref outBufLen, (uint)xPoints);
                         break;
                 }
 
